Sinks currently drain more water than their rate allows whenever more than one source reaches them. Each feeding joint treats every sink it reaches as fully available to itself alone. Two sources of rate 1 emptying into one sink of rate 1 therefore both see their water vanish. The level is also won as soon as any one source is fully absorbed, even while another source is still filling pipe or spilling.

A sink should drain at most its own rate each frame, shared among all sources. The level should advance only when every feeding joint's output is absorbed in the same frame.

Today each non-local joint with positive Flow runs DoFlow every frame once the grid is flowing. It starts from remaining = delta * Flow and walks outward through filled segments. Whenever it crosses a filled segment to a joint with negative Flow, it reduces remaining by that joint's rate times delta, clamped at zero. A countedSinks set, created fresh inside DoFlow, makes sure one sink is only subtracted once across the passes of that single call.

The weakness is where that set lives. Because countedSinks is local to one source's DoFlow, a sink's drain is not a resource that sources compete for. Every source that reaches the same sink in the same frame subtracts the full -Flow * delta from its own remaining. The sink ends up absorbing its rate once per source that reaches it, which is not what a negative Flow of a given size is meant to express.

Take two sources A and B, each with Flow 1, both reaching one sink of Flow -1, with delta 0.02. Under the present lines A computes max(0, 0.02 - 0.02) = 0 and B computes the same, so 0.04 of water disappears into a drain rated for 0.02 per frame. A's first pass ends with remaining exactly 0, so A calls StartWin. The level advances even though half the water had nowhere to go by the sink's own rate.

The win rule has a second, related flaw. The check "firstPass && remaining == 0" is evaluated per source, and StartWin fires from whichever source first meets it. With one source absorbed and another still pushing water into unfilled pipe or overflowing, the level still advances. Once sinks become a shared allowance, this per-source check is no longer enough on its own. A source can be absorbed only because it happened to run before another source that now gets nothing.

So I want each sink to carry its own per-frame tally. A sink remembers the frame it last reset and how much it has already handed out in that frame. When any source reaches it, the source asks for up to its current remaining and gets min(remaining, -Flow * delta - alreadyDrained), never less than zero. The reset is keyed on Time.frameCount, so no central step is needed to clear the tallies at frame start. The first request in a new frame simply starts from zero. The delta passed in is Time.deltaTime, which is the same for every joint within a frame, so all sources agree on the sink's allowance.

One alternative the code suggests is to move countedSinks somewhere static and keep the "subtract once" rule. That would still let the first source take the sink's whole rate even if it only needed part of it. A sink of Flow -2 reached by two sources of Flow 1 would then absorb all of A's 0.02, and B would get nothing, although the sink could have taken both. A budget that is drawn down by the amount actually taken fixes both cases.

Within a single DoFlow the budget also replaces countedSinks entirely. If the first encounter takes everything the sink has, any later encounter in the same call, in a later pass or via another filled path, finds zero available. If the first encounter takes all of remaining, remaining is zero and the request is zero. So a single source behaves exactly as before: remaining becomes max(0, remaining - rate * delta), the same result the old clamp gave. Because the source takes min(available, remaining), the subtraction leaves remaining at exactly 0 when the sink covers it. The plain equality in the win check therefore keeps working, and I reword the old comment about clamping to say this.

For the win, a source that is fully absorbed on its first pass records the current frame number. Then it asks whether every other feeding joint has recorded the same frame. The check walks FindObjectsOfType for PipeJoint and requires that every joint with positive Flow that is not Local has an absorbed frame equal to Time.frameCount. Local joints are skipped because Update never lets them push water, so they could never record anything. Joints with zero Flow are deactivated by the Flow setter, so Unity does not return them and they are not sources anyway. The foreach casts each returned object to PipeJoint element by element, which avoids a cast of the returned array.

Update order inside a frame is up to Unity, but that does not matter here. Whichever absorbed source runs last in a frame sees every earlier one already stamped with that frame and triggers StartWin. If any source is not absorbed, nobody wins that frame. StartWin keeps its existing once-per-joint guard and its scene logic unchanged. I only extend its comment to say it is reached once all feeding joints are absorbed.

Back to the examples. With the sink of Flow -1 and two sources of Flow 1, A runs first and takes 0.02, leaving the sink with 0 available, and A stamps the frame. The scan finds B unstamped, so there is no win. B then asks the sink and gets 0, so its 0.02 goes to unfilled outlets or spills as before. With a sink of Flow -2, A takes 0.02 of the 0.04 allowance and B takes the other 0.02. B is absorbed, finds A already stamped for this frame, and starts the win.

Some edge cases remain. A sink's Flow might be lowered after it has already handed out water in this frame; clamping available at zero keeps a shrinking sink from handing out negative amounts. A request of zero or less, or a call on a joint whose Flow is not negative, returns zero without touching the tally. The scan for sources only runs in frames where some source is fully absorbed, so the extra search does not happen while pipes are still filling.

A test should place two sources of equal rate on one sink of that same rate. It should check that the second source's water is not absorbed and no win happens, and that doubling the sink's rate makes both absorbed and produces a win in the same frame. A single source with a sink larger than its rate should still win on the first frame, exactly as today.

@@ -1,9 +1,12 @@
 /*
  * Models a point where pipe segments meet and pushes water through them. A joint with nonzero Flow
  * stays active. Once the grid reports Flowing, each non-local joint with nonzero Flow walks every
- * frame through filled segments to find unfilled ones, subtracts what reachable sinks drain, and
- * splits its output among those outlets. It spawns the shared overflow object when water has
- * nowhere to go, and advances the level when sinks absorb all of it.
+ * frame through filled segments to find unfilled ones, hands what it can to reachable sinks, and
+ * splits the rest of its output among those outlets. A sink drains at most its own rate each frame,
+ * and that allowance is shared by every source that reaches it, so two sources cannot both empty
+ * into one drain at full rate. A joint spawns the shared overflow object when water has nowhere to
+ * go, and the level advances only once sinks absorb the whole output of every feeding joint in the
+ * same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
     /// </summary>
     public List<PipeSegment> Connections = new List<PipeSegment>();
     private bool Overflowing, Winning;
+    /// <summary>
+    /// Frame in which a sink last reset _Drained. A sink's absorption is tallied per frame.
+    /// </summary>
+    private int _DrainFrame = -1;
+    /// <summary>
+    /// Water a sink has already taken from sources during _DrainFrame.
+    /// </summary>
+    private float _Drained;
+    /// <summary>
+    /// Frame in which sinks absorbed this source's whole output on its first pass.
+    /// </summary>
+    private int _AbsorbedFrame = -1;
     /// <summary>
     /// Set for every joint created as non-local. DoFlow treats such a joint with fewer than two
     /// connections as an open end.
@@ -80,12 +95,13 @@
     /// Each pass hands out water evenly to the outlets, capped by the smallest outlet Capacity. For
     /// example, with remaining 3 and outlets of capacity 5 and 1, each gets 1 and 1 is left for the
     /// next pass.
+    /// Sinks reached through filled segments take water before the outlets do, but only from what
+    /// is left of their per-frame allowance. Sources that run earlier in the frame use it up first.
     /// </summary>
     private void DoFlow(float delta)
     {
-        // Shared across passes so each sink drains only once per frame.
-        HashSet<PipeJoint> countedSinks = new HashSet<PipeJoint>();
-
+        // Each sink tracks its own allowance for the frame, so it drains at most once per frame
+        // across all passes and all sources.
         // A draining joint gets a negative amount, so the loop below never runs for it.
         float remaining = delta * Flow;
         bool firstPass = true;
@@ -129,11 +145,12 @@
                     // that joint.
                     PipeJoint otherJoint = (v.Value == v.Key.B) ? v.Key.A : v.Key.B;
 
-                    if (otherJoint.Flow < 0 && !countedSinks.Contains(otherJoint))
-                    {
-                        // Clamping to exactly 0 lets the win check below use plain equality.
-                        remaining = Mathf.Max(0, remaining + otherJoint.Flow * delta);
-                        countedSinks.Add(otherJoint);
+                    if (otherJoint.Flow < 0)
+                    {
+                        // The sink never hands back more than remaining, so remaining reaches
+                        // exactly 0 when it takes everything and the win check below can use
+                        // plain equality.
+                        remaining -= otherJoint.Absorb(remaining, delta);
                     }
 
                     foreach (var seg in otherJoint.Connections)
@@ -152,9 +169,14 @@
             }
 
             // Reachable sinks absorbed the whole output before any water went into unfilled pipe.
+            // The level is only won once every feeding joint managed this in the same frame.
             if (firstPass && remaining == 0)
             {
-                StartWin();
+                _AbsorbedFrame = Time.frameCount;
+                if (AllSourcesAbsorbed())
+                {
+                    StartWin();
+                }
             }
 
             // Water is left but no unfilled segment is reachable, so it spills at this joint.
@@ -211,6 +233,49 @@
         }
     }
 
+    /// <summary>
+    /// Takes up to amount from what this sink can still drain during the current frame and returns
+    /// how much it took. A sink drains at most -Flow * delta per frame, shared by all sources. A
+    /// joint that is not a sink takes nothing.
+    /// </summary>
+    private float Absorb(float amount, float delta)
+    {
+        if (_Flow >= 0 || amount <= 0)
+        {
+            return 0f;
+        }
+
+        if (_DrainFrame != Time.frameCount)
+        {
+            _DrainFrame = Time.frameCount;
+            _Drained = 0f;
+        }
+
+        // Clamped so a sink whose Flow shrank mid-frame never hands out a negative amount.
+        float available = Mathf.Max(0, -_Flow * delta - _Drained);
+        float taken = Mathf.Min(available, amount);
+        _Drained += taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// True when every non-local joint currently feeding water had its whole output absorbed by
+    /// sinks during this frame. Local joints never push water, and joints with zero Flow are
+    /// inactive, so neither is counted.
+    /// </summary>
+    private static bool AllSourcesAbsorbed()
+    {
+        foreach (PipeJoint joint in FindObjectsOfType(typeof(PipeJoint)))
+        {
+            if (!joint.Local && joint.Flow > 0 && joint._AbsorbedFrame != Time.frameCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void StartOverflow(Vector3 position)
     {
         // At most one overflow per joint, however many frames spill.
@@ -223,8 +288,9 @@
 
     private void StartWin()
     {
-        // Runs once per joint. It moves through the first three scenes in order and otherwise
-        // defers to LevelLoader for the next scene.
+        // Runs once per joint, and only after every feeding joint was absorbed in the same frame.
+        // It moves through the first three scenes in order and otherwise defers to LevelLoader for
+        // the next scene.
         if(!Winning)
         {
             Debug.Log("Winner!");
